An atlas can say which voxels an area holds, but not the reverse. Code that has a voxel, or a point in the grid's coordinates, must scan every area's voxel list itself and settle shared voxels its own way. We want an atlas, once initialized, to give the positions in Areas of all areas holding a voxel, in Areas order, or none. It should also give the single area nearest a point, with an optional distance limit and -1 when nothing qualifies. Areas sharing the nearest voxel are separated by centroid distance. Existing centers, loading and area order must not change.

The atlas stores its content in one direction only. Areas is a list, each element carries VoxelIndices, and everything Initialize does walks from an area to its voxels: first the centroid of each area, then the voxel nearest that centroid. Nothing in that sequence records the opposite relation, so the question "which area is this voxel in" has no answer short of scanning every list.

That opposite question is a natural one for this class. Callers elsewhere in the program loop over atlas.Areas by index, and at least one report picks an area name by using a result's index into Areas. So a position in Areas is already the common way to refer to an area, and a lookup that returns such positions fits what those callers do. Returning names would be weaker, since nothing here promises that names are unique.

All the data needed is present when Initialize runs. It receives the grid, keeps it in _gridLoc, and computes the centroids into _centerPoint. The atlases derived from this class load Areas and then call Initialize, so adding one more pass at the end of that method gives each of them the lookups without touching them. The order matters little for the new pass itself, because it needs only Areas and the number of grid rows, but placing it last leaves the two existing passes in their required order.

For the reverse relation I choose an array with one slot per grid row, each slot being a list of area positions or null when no area holds the voxel. A dictionary would also work, but voxel indices are already row numbers of the grid, so an array is the direct fit, and walking it visits voxels in ascending index. That gives the nearest-point search a defined tie rule, where enumerating a dictionary would leave the order to an implementation detail.

A slot has to be a list and not a single number. Nothing in the format or the loader stops two areas from listing the same voxel, and keeping only the last writer would silently hide the others. Conversely, one area could list a voxel twice. Since areas are visited in order, a repeat within the same area always finds that area as the last entry of the slot, so comparing with the last entry is enough to keep each area once.

The voxel lookup returns a fresh list each time, empty when no area holds the voxel. Handing out the internal list would let a caller alter the index by accident. A voxel number outside the grid raises the ordinary index exception, which I think is right: it is a mistaken argument, unlike a valid voxel that simply belongs to no area.

For a point, the tempting shortcut is to compare it with each area's centroid and take the smallest distance. That misjudges long or uneven areas. Take an area with voxels at x = 0, 1 and 5, whose centroid is 2, and another with a single voxel at 6. A point at 5.2 is 0.2 from the first area's voxel and 0.8 from the second's, yet by centroid the distances are 3.2 and 0.8, and the second area would win. So the search goes by the nearest voxel that belongs to some area, and the centroid decides only when that voxel is shared.

A worked case shows both steps. Let area 0 hold voxels 0, 1 and 2 at x = 0, 1 and 5, and area 1 hold voxels 2 and 3 at x = 5 and 9, with y and z zero throughout. The centroids are 2 and 7. Today the atlas offers no call that relates voxel 2 to both areas. With the index in place, voxel 2 yields positions 0 and 1. The point (5.5, 0, 0) has squared voxel distances 30.25, 20.25, 0.25 and 12.25, so voxel 2 is nearest. Both areas hold it, their centroids lie at squared distances 12.25 and 2.25, and the answer is 1. Moving the point to x = 4 keeps voxel 2 nearest but turns the centroid distances into 4 and 9, so the answer becomes 0.

The distance limit exists because a point may lie well away from the atlas, and naming the nearest area regardless would then be misleading. It is a true distance in the grid's own units, so the search takes one square root at the end and compares inclusively. In the case above the nearest voxel to x = 5.5 is 0.5 away: a limit of 0.5 still gives 1, and a limit of 0.4 gives -1. The limit defaults to positive infinity, so callers who do not care can leave it out. A negative limit can never be met and also gives -1.

Not-a-number values deserve care. The centroid comment already says that an area with no voxels gets NaN coordinates. Such an area never enters any slot, so its centroid is never used for a shared voxel, and it can never be reported as nearest. A point with a NaN coordinate is different: a test of the form dist >= mdist is false for NaN, so it would let the NaN through as a winner. The voxel search therefore asks for a distance that is strictly less and skips everything else, and such a point ends up with -1. An atlas without any voxels takes the same route.

Ties follow the rule the center search already documents, where strict less-than keeps the first candidate. Two voxels equally far from the point resolve to the lower voxel index, and two centroids equally far from it resolve to the earlier area. These are arbitrary choices, but they are stable ones and they match the existing habit of the class.

The center search computes its squared distance inline from three coordinate differences. The new search needs the same arithmetic for voxels against a point and for a point against centroids, so I move it into one small helper and let the center search call it too. The operands and their order stay as they are, and the comparison after it is untouched, so the documented example with squared distances 4, 1 and 9 still selects the second voxel.

One limitation has to be stated in the comments. Areas has a public setter, and the index reflects the list as it stands when Initialize runs. Someone who replaces or reorders the list afterwards gets positions that refer to the earlier arrangement, exactly as the stored centroids would. Recomputing on every call would cost a full pass each time for a situation that the derived atlases probably never create, so I document the dependency. The index lives in a private field and the lookups are methods, which adds no public property to the class.

Tests should use a small derived atlas with the four-voxel grid above. They should pin the two positions for the shared voxel, an empty list for a grid voxel no area holds, a single entry when an area repeats a voxel, and both centroid decisions at x = 5.5 and x = 4. The limit needs checks at 0.5 and 0.4, and a NaN point and an atlas with only an empty area should both give -1. A check that the center voxel of the 0, 1, 5 area keeps local index 1 guards the shared distance arithmetic.

@@ -2,7 +2,8 @@
  * Holds an atlas's areas and, given N×3 voxel coordinates, finds for each area the voxel nearest
  * the mean of its voxels' positions. Derived atlases fill Areas with LoadAreasFromBinaryReader and
  * then call Initialize. Initialize runs the centroid pass before the nearest-voxel pass, because
- * the second pass reads the centroids by area position.
+ * the second pass reads the centroids by area position. A last pass records which areas hold each
+ * voxel, so that an area can also be looked up from a voxel or from a point in grid coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,79 @@
         public string Name { get; set; }
         /// <summary>
         /// each list element stores the list of voxel index of all selected area.
+        /// The area lookups return positions in this list as it was when Initialize ran.
         /// </summary>
         public List<AtlasArea> Areas { get; set; }
 
         /// <summary>
         /// Areas must already be set; this fills CenterVoxelIndex and CenterVoxelLocalIndex on
-        /// every area.
+        /// every area, and records which areas hold each voxel for the area lookups.
         /// </summary>
         protected void Initialize(double[,] gridloc)
         {
             _gridLoc = gridloc;
             this._CalcCenterOfMass();
             this._CalcCenterVoxels();
-        }
-
-
+            this._IndexVoxels();
+        }
+
+
+
+        /// <summary>
+        /// Positions in Areas of every area that holds the voxel, in Areas order; empty when no
+        /// area holds it. Initialize must have run.
+        /// </summary>
+        public List<int> GetAreaIndicesOfVoxel(int voxelIndex)
+        {
+            var holders = _voxelAreas[voxelIndex];
+            return holders == null ? new List<int>() : new List<int>(holders);
+        }
+
+        /// <summary>
+        /// Position in Areas of the area that holds the voxel nearest the point, or -1 when no area
+        /// voxel lies within maxDistance (inclusive, in grid units). If several areas share that
+        /// voxel, the one whose centroid is nearest the point wins. Initialize must have run.
+        /// </summary>
+        public int FindNearestAreaIndex(double x, double y, double z, double maxDistance = Double.PositiveInfinity)
+        {
+            var voxind = _FindNearestAreaVoxel(new[] { x, y, z }, maxDistance);
+            if (voxind < 0) return -1;
+
+            var nearest = -1;
+            var mdist = Double.PositiveInfinity;
+            foreach (var arid in _voxelAreas[voxind])
+            {
+                var dist = _SquaredDistance(x, y, z, _centerPoint[arid]);
+                if (dist >= mdist) continue;
+
+                mdist = dist;
+                nearest = arid;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Only voxels held by some area are candidates; the lowest voxel index wins ties.
+        /// </summary>
+        private int _FindNearestAreaVoxel(double[] point, double maxDistance)
+        {
+            var nearest = -1;
+            var mdist = Double.PositiveInfinity;
+            for (var voxind = 0; voxind < _voxelAreas.Length; voxind++)
+            {
+                if (_voxelAreas[voxind] == null) continue;
+
+                var dist = _SquaredDistance(_gridLoc[voxind, 0], _gridLoc[voxind, 1], _gridLoc[voxind, 2], point);
+                // Negated less-than, so that a NaN distance is skipped too.
+                if (!(dist < mdist)) continue;
+
+                mdist = dist;
+                nearest = voxind;
+            }
+
+            return Math.Sqrt(mdist) <= maxDistance ? nearest : -1;
+        }
 
         /// <summary>
         /// Uses squared distance, which ranks voxels the same way as true distance without a square
@@ -48,10 +107,7 @@
                 foreach (var voxind in area.VoxelIndices)
                 {
                     rid++;
-                    var x = _gridLoc[voxind, 0] - _centerPoint[arid][0];
-                    var y = _gridLoc[voxind, 1] - _centerPoint[arid][1];
-                    var z = _gridLoc[voxind, 2] - _centerPoint[arid][2];
-                    var dist = x * x + y * y + z * z;
+                    var dist = _SquaredDistance(_gridLoc[voxind, 0], _gridLoc[voxind, 1], _gridLoc[voxind, 2], _centerPoint[arid]);
 
                     if (dist >= mdist) continue;
 
@@ -65,11 +121,20 @@
             }
         }
 
+        private static double _SquaredDistance(double x, double y, double z, double[] point)
+        {
+            var dx = x - point[0];
+            var dy = y - point[1];
+            var dz = z - point[2];
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         private double[,] _gridLoc;
         private void _CalcCenterOfMass()
         {
             // Adds one centroid per area, in Areas order; an area with no voxels computes 0/0 and
-            // gets NaN coordinates.
+            // gets NaN coordinates. The nearest-area lookup reads only centroids of areas that hold
+            // a voxel, so it never meets those.
             _centerPoint = new List<double[]>();
             foreach (var area in Areas)
             {
@@ -86,6 +151,31 @@
                     cpoint[i] /= area.VoxelIndices.Length;
                 }
                 _centerPoint.Add(cpoint);
+            }
+        }
+
+        /// <summary>
+        /// Turns the areas' voxel lists round, giving for each voxel the positions of its areas.
+        /// </summary>
+        private void _IndexVoxels()
+        {
+            _voxelAreas = new List<int>[_gridLoc.GetLength(0)];
+            for (var arid = 0; arid < Areas.Count; arid++)
+            {
+                foreach (var voxind in Areas[arid].VoxelIndices)
+                {
+                    var holders = _voxelAreas[voxind];
+                    if (holders == null)
+                    {
+                        holders = new List<int>();
+                        _voxelAreas[voxind] = holders;
+                    }
+
+                    // Areas come in order, so a voxel repeated within one area finds it as last entry.
+                    if (holders.Count > 0 && holders[holders.Count - 1] == arid) continue;
+
+                    holders.Add(arid);
+                }
             }
         }
 
@@ -146,5 +236,8 @@
         }
 
         private List<double[]> _centerPoint;
+
+        // One slot per grid row; null where no area holds the voxel.
+        private List<int>[] _voxelAreas;
     }
 }
